When a task failure with error id 190 or 191 goes to the client, its diagnostic text is rightly withheld, but the text is also wiped from the message object the caller still holds. Anything that logs or shows the failure afterwards has lost the explanation, and whether it is there depends on what ran first. Failure messages also share their location lists with the solver error they come from, so a later change there alters what is reported. Preparing a message for the client should leave the caller's message untouched, and a failure should report the lists as they stood when it was created. The JSON format must stay the same.

The filter in front of the client has two jobs: it keeps SolverMessage instances away from the client, and it hides the diagnostic text of two error ids. The first job is done by returning null, which touches nothing. The second is done by assigning null to diagnostic_info on the very object that was passed in, and then returning that same object.

That assignment is the cause of the problem. A method that looks like a query, turning a message into its client form, is really a destructive operation on the caller's data. The comment on GetRfemMessage admits as much. Whoever holds the TaskError afterwards sees a failure with no explanation, and nothing at the call site suggests that sending or formatting the message is what removed it.

A concrete case: a TaskError is built with task 3, error id 190 and diagnostic text "pivot 12". Under the present code the first pass through the filter yields JSON without diagnostic_info, which is right, but the caller's object now has diagnostic_info equal to null. If a log entry is written before the send, it contains "pivot 12"; if it is written after, it contains nothing. With the new code the JSON is the same, and the object still says "pivot 12" whichever order is used. For the same message with id 192, both the present and the new code send the text and leave the object alone.

There is a second, quieter way in which a failure message is not its own. The constructor that takes a SolverTaskError assigns nodes, members, surfaces and the other lists by reference. Messages in this program are wrapped and put in queues, so serialisation can happen some time after construction. If a solver error has nodes 12 and 40, and the first element is overwritten with 99 before the message is serialised, the client is told 99 and 40. With copied arrays it is told 12 and 40, which is what the failure was about.

I treat both as one matter: a failure message should say the same thing from the moment it is created, whoever reads it and however often it has been prepared for the client. Fixing only the filter would leave the lists open to change from outside, and fixing only the lists would leave the filter erasing text.

For the filter, the smallest repair would be to save diagnostic_info, clear it, serialise and put it back. I reject that, because the object would be briefly wrong, and another thread reading it during a send could see the null. It would also need a try/finally around serialisation in both the sending and the formatting path. Working on a copy has neither problem.

The next question is where the copy is made. GetRfemMessage could do it, but it would then go on knowing which ids of one particular message type are special. I prefer to let the message answer for itself: ComMessage gets an internal virtual ToClientMessage that returns the instance, and TaskError overrides it. The two ids then sit beside the type they belong to, and the filter asks one question of every message. I keep the SolverMessage check in the filter, since it decides whether a message is forwarded at all, not what form it takes.

For the copy itself I use MemberwiseClone rather than a constructor that assigns every property. A hand-written list of assignments has to be extended whenever TaskError gains a property, and forgetting one would silently drop data for just these two ids. MemberwiseClone also keeps the runtime type, which matters because the serialiser probably finds the message name through the type. The clone is shallow, so it shares its arrays with the original, but it exists only to be turned into text and nobody writes to it.

The override returns the instance itself when there is no text to hide or when the id is not one of the two. So the common failure costs no extra object, and for id 190 without diagnostic text nothing is cloned either. The text is null in both forms then, and NullValueHandling.Ignore leaves it out as it does now.

For the lists, a small generic helper clones an array and passes null through. Null has to survive, because a null list is omitted from the JSON while an empty one would be written as an empty array; turning null into empty would change the payload. An array that is empty today stays empty. The numbers array holds objects, so only the array is copied and not the elements. That is enough if the elements are plain values, which is probably the case, since they end up as JSON values.

Callers that adjust a message after construction still work. The command handling assigns numbers on a TaskError with a fresh array when a dependency id is present, and that is an ordinary property set, unaffected by how the constructor filled it. What would stop working is code that builds the message and then writes into the solver error's array, expecting the message to follow. That seems unlikely, but the places that construct a TaskError from a solver error should be checked for it.

Null handling in the filter needs care. At present a null message passes the type check, since null is not a SolverMessage, and comes out as null, so sending does nothing. Calling a virtual method on null would throw instead, so the filter returns null explicitly for a null message as well as for a SolverMessage.

One consequence is worth knowing: the caller's object now keeps text it used to lose. If some code serialises a failure directly after it has been through the filter, without filtering again, the hidden text would appear in that output. Such a path would already depend on call order today, but it still has to be checked that everything bound for the client goes through ComRfem. The JSON contract is otherwise untouched: the set of ids is a private static field, which Json.NET does not write, and ToClientMessage is a method.

Tests should pin the behaviour from the outside. A failure with id 190 and one with id 191, each with diagnostic text, should give JSON without diagnostic_info, keep the text on the object, and give identical JSON on a second call. Id 192 should keep the text in both. A SolverMessage and a null should still give an empty string from GetMessage. For the lists, I would build a TaskError from a solver error, overwrite an element in the source array, and check that the message holds the first value and that a null list is still null.

@@ -3,8 +3,10 @@
  * before sending. All of them derive from ComMessage, and those tied to a task go through
  * ComMessageTask, which carries the numeric task id. The concrete types carry a name constant, and
  * their Guid fields are kept out of the JSON. ComRfem passes each message through GetRfemMessage,
- * which drops SolverMessage instances and strips diagnostic text from two error ids, then
- * serialises the rest with Communication.ConvertMessageToString.
+ * which drops SolverMessage instances and asks every other message for its client form with
+ * ToClientMessage, then serialises that with Communication.ConvertMessageToString. TaskError
+ * withholds its diagnostic text for two error ids by returning a copy, so preparing a message for
+ * the client never changes the instance that the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         public ComMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the form of this message that the client may get. By default that is the
+        /// message itself. A type that withholds something from the client overrides this and
+        /// returns a changed copy. It must not change the instance it is called on, because the
+        /// caller may go on using it.
+        /// </summary>
+        internal virtual ComMessage ToClientMessage()
+        {
+            return this;
         }
     }
 
@@ -87,6 +100,12 @@
     {
         [Newtonsoft.Json.JsonIgnore]
         public const string name = "task_analysis_failure";
+
+        /// <summary>
+        /// Error ids whose diagnostic text is not sent to the client. The text stays available on
+        /// the message itself.
+        /// </summary>
+        private static readonly HashSet<int> _idsWithoutClientDiagnostics = new HashSet<int> { 190, 191 };
 
         [Newtonsoft.Json.JsonIgnore]
         public System.Guid guid;
@@ -130,9 +149,11 @@
         public string diagnostic_info;
 
         /// <summary>
-        /// Takes every location list from the solver error as the same array references, and leaves
-        /// diagnostic_info null. analysis_ids is a one-element array only when analysisId has a
-        /// value; otherwise it stays null and is omitted.
+        /// Copies every location list from the solver error, so the message keeps reporting the
+        /// lists as they are now even if the solver error changes before the message is serialised.
+        /// A list that is null stays null and is omitted. diagnostic_info is left null.
+        /// analysis_ids is a one-element array only when analysisId has a value; otherwise it stays
+        /// null and is omitted.
         /// </summary>
         public TaskError(int taskId, int? analysisId, SolverTaskError e) : base(taskId)
         {
@@ -140,16 +161,16 @@
             this.id = e.id;
             this.type = e.type;
 
-            this.nodes = e.nodes;
-            this._1D_elements = e._1D_elements;
-            this._2D_elements = e._2D_elements;
-            this._3D_elements = e._3D_elements;
-            this.members = e.members;
-            this.surfaces = e.surfaces;
-            this.solids = e.solids;
-            this.lines = e.lines;
-            this.directions = e.directions;
-            this.numbers = e.numbers;
+            this.nodes = CopyList(e.nodes);
+            this._1D_elements = CopyList(e._1D_elements);
+            this._2D_elements = CopyList(e._2D_elements);
+            this._3D_elements = CopyList(e._3D_elements);
+            this.members = CopyList(e.members);
+            this.surfaces = CopyList(e.surfaces);
+            this.solids = CopyList(e.solids);
+            this.lines = CopyList(e.lines);
+            this.directions = CopyList(e.directions);
+            this.numbers = CopyList(e.numbers);
             if (analysisId.HasValue)
             {
                 this.analysis_ids = new int[1] { analysisId.Value };
@@ -171,6 +192,32 @@
             this.diagnostic_info = diagnostic_info;
         }
 
+        /// <summary>
+        /// Returns a copy without diagnostic_info when the text must not reach the client, and the
+        /// message itself when there is nothing to withhold. The copy is shallow: it shares the
+        /// location lists with this message and is only meant to be serialised.
+        /// </summary>
+        internal override ComMessage ToClientMessage()
+        {
+            if (this.diagnostic_info == null || !_idsWithoutClientDiagnostics.Contains(this.id))
+            {
+                return this;
+            }
+
+            TaskError clientError = (TaskError)this.MemberwiseClone();
+            clientError.diagnostic_info = null;
+            return clientError;
+        }
+
+        /// <summary>
+        /// Copies the array but not its elements. Null is passed through, because a null list is
+        /// omitted from the JSON while an empty one would be written.
+        /// </summary>
+        private static T[] CopyList<T>(T[] list)
+        {
+            return list == null ? null : (T[])list.Clone();
+        }
+
     }
 
     public class Quiting : ComMessage
@@ -287,7 +334,8 @@
     {
         /// <summary>
         /// Sends nothing when there is no client or the filter drops the message. Otherwise it
-        /// hands the JSON text to the client's SendMessageWithLenght.
+        /// hands the JSON text to the client's SendMessageWithLenght. The passed message is left
+        /// as it was, so it can still be logged or shown in full afterwards.
         /// </summary>
         static public async Task SendToRfem(Communication.Client rFem, ComMessage msg, System.Threading.CancellationToken ct)
         {
@@ -320,22 +368,18 @@
         }
 
         /// <summary>
-        /// Returns null for SolverMessage instances, so they are never forwarded. For TaskError ids
-        /// 190 and 191 it clears diagnostic_info on the passed object itself, so the caller's
-        /// message loses that text too. Any other message is returned as is.
+        /// Returns null for a null message and for SolverMessage instances, so they are never
+        /// forwarded. Any other message decides its own client form in ToClientMessage, which may
+        /// be the message itself or a copy with something withheld. The passed object is never
+        /// changed.
         /// </summary>
         private static ComMessage GetRfemMessage(ComMessage msg)
         {
-            ComMessage rfemMessage = null;
-            if (!(msg is SolverMessage))
-            {
-                if (msg is TaskError error && (error.id == 190 || error.id == 191))
-                {
-                    error.diagnostic_info = null;
-                }
-                rfemMessage = msg;
-            }
-            return rfemMessage;
+            if (msg == null || msg is SolverMessage)
+            {
+                return null;
+            }
+            return msg.ToClientMessage();
         }
     }
 
